Look input goes to the controller exactly as the device reports it. Players cannot make turning faster or slower or flip the vertical axis. Mouse deltas and gamepad stick values also arrive at very different scales, so one tuning cannot suit both.

We want look sensitivity adjustable separately for the mouse and for other devices such as a gamepad, plus an option to invert vertical look. These should be settable in the inspector and changeable at runtime by settings code. Values must stay within a sensible range. With the defaults, behaviour must stay exactly as it is now.

Today the look path is the plainest of the continuous handlers. OnLook writes `HasGameControl ? context.ReadValue<Vector2>() : Vector2.zero` straight into `_controller.LookInput`. Nothing scales or reshapes the value on the way. The one tuning knob in the class is `pressureScrollMultiplier`, and it only affects ChangePressure. The class already shows the pattern of adjusting a raw action value before it reaches the controller. Look is the action that most needs that adjustment, and it gets none.

The first reason this matters is the difference between devices. The Look action is probably bound to both mouse delta and a gamepad stick, since the same action is read as a Vector2 with no device checks. A mouse delta is counted in pixels per frame and can easily be tens of units. A stick position never leaves the unit circle. So one multiplier cannot suit both. A value that makes the stick usable makes the mouse wild, and the reverse. The second reason is that inverting the vertical axis is a standard player preference. Right now the only place to do it would be inside each controller.

The handler receives an `InputAction.CallbackContext`, and `context.control` says which control produced the value. Its `device` tells me whether that control belongs to a `Mouse`. The class already refers to `Mouse` through `Mouse.current` in Update, so checking `control.device is Mouse` fits the existing imports. I split on mouse versus everything else, and the gamepad multiplier covers any device that is not a mouse. That keeps it to two settings rather than one per device type. The next step down after mouse and stick would be touch or pen, and for look those behave more like a stick than a raw delta anyway.

I also weighed putting the scaling in the controller, behind IController. That would mean changing an interface that other classes implement. The controller also does not know which device sent the value, because it only receives a Vector2. The provider is the only place where the device is still known, so the scaling belongs here. Another option is to add scale processors to the action bindings. That would need the generated action set to change, and changing the value at runtime would then need binding overrides. Doing it in code keeps the generated actions untouched.

The settings live as serialized private fields next to the existing input setting, under their own "Look Settings" header. They are `mouseLookSensitivity` and `gamepadLookSensitivity`, both defaulting to 1f, and `invertLookY`, defaulting to false. The two sensitivities carry a `Range` attribute whose bounds are two private constants, 0.05f and 10f. The attribute needs compile-time constants, and the same constants drive the clamping elsewhere. The lower bound is above zero on purpose. A sensitivity of zero would freeze the camera with no visible cause, and a negative one would be a hidden way to invert both axes, which is not what the option is for.

Runtime code needs a way in. The settings panel probably adjusts every InputProvider it finds, since it already enumerates them with `FindObjectsByType<InputProvider>` including inactive ones. So I expose three public properties: `MouseLookSensitivity`, `GamepadLookSensitivity` and `InvertLookY`. The two float setters clamp with `Mathf.Clamp` into the same range as the inspector, so a bad value from a slider or a saved preference cannot go past the bounds. The bool property simply stores the value. The properties go right above `IsBlocked`, next to the other public surface of the class. I am not adding persistence here. Where preferences are stored is the settings code's job, and this class should not invent a storage key.

The `Range` attribute clamps what is typed in the inspector. Serialized data can still carry values that never went through the slider, for example prefab or scene data edited elsewhere. An `OnValidate` that clamps both sensitivity fields into the same range covers that case at almost no cost. It goes right after `OnApplicationFocus`, among the other Unity callbacks. It does not touch the bool, since every bool value is valid.

The scaling itself sits in one private helper, `ScaleLook(Vector2 look, InputControl control)`, placed at the end of the class after OnToggleMenu. It picks `mouseLookSensitivity` when `control` is non-null and its device is a `Mouse`, and `gamepadLookSensitivity` otherwise. It multiplies the vector by that value and negates `y` when `invertLookY` is set. The null check on `control` is there because a cancel raised while the actions are being disabled may not carry a useful control. Falling back to the gamepad multiplier in that case is harmless. A cancel carries a zero vector, and zero times anything is zero.

OnLook keeps its shape. It still writes `Vector2.zero` whenever `HasGameControl` is false, so the loss-of-control behaviour described at the top of the file does not change. Only the controlled branch now passes the value through `ScaleLook(context.ReadValue<Vector2>(), context.control)`. The canceled subscription still sends a zero on release, because scaling or negating a zero vector gives zero. A negated zero y is -0f, which compares equal to 0f, so nothing downstream should treat it differently.

For concrete values, take a mouse delta of (4, -2) with control held. Today the controller gets (4, -2). With the defaults of 1, 1 and false it still gets (4, -2), so existing scenes and prefabs behave the same until someone changes a setting. With `mouseLookSensitivity` at 1.5 and `invertLookY` on, the value becomes (6, -3) and then (6, 3). A stick at (0.5, 0.5) with `gamepadLookSensitivity` at 2 becomes (1, 1), and the mouse setting has no effect on it. If settings code sets `MouseLookSensitivity = 50`, the stored value is 10, and a delta of (4, -2) becomes (40, -20).

Things that must not change: Move, Attack, Pull, Pressure, Interact, Jump and Menu handling are untouched. `pressureScrollMultiplier` still applies only to ChangePressure. The subscription pairing in OnEnable and OnDisable is not touched, and neither is Init, SetBlocked or the cursor logic. `Init(player)` and the `SetBlocked` calls from the ending and shift-report panels compile and behave as before. The header comment of the file describes what the class forwards, so I extend it with one sentence about look scaling and inversion so that it stays a complete summary.

A test should pin down several things. Default settings leave a look value unchanged for both a mouse and a gamepad control. Each sensitivity applies only to its own device class, so changing the mouse value leaves stick input alone and the reverse. Inversion flips only the y component. The setters clamp at both ends, with 0 stored as 0.05 and 50 stored as 10. Without game control, look still reads as zero whatever the settings, for example with the cursor unlocked or the provider blocked. A cancel still delivers zero with inversion on.

One edge case I accept: if a player moves the mouse and the stick in the same frame, each callback is scaled by its own device's multiplier. The controller gets whichever value was written last, which is already how the handler behaves today. Combining devices is outside the scope of this option.

@@ -4,7 +4,8 @@
  * open, while unfocused or while the cursor is unlocked. Nothing is subscribed until Init supplies
  * the controller. OnEnable and OnDisable then add and remove every handler as a pair, guarded by
  * isSubscribed. A click outside UI while the cursor is unlocked calls SetCursorState(false), while
- * blocking, losing focus or the Menu action call SetCursorState(true).
+ * blocking, losing focus or the Menu action call SetCursorState(true). Look input is scaled by a
+ * mouse or a gamepad sensitivity, chosen by the device that sent it, and its Y axis can be inverted.
  */
 using SpaceWash.Messages;
 using SpaceWash.Settings;
@@ -32,6 +33,19 @@
         [Header("Input Settings")]
         [SerializeField] private float pressureScrollMultiplier = 2.5f;
 
+        private const float MinLookSensitivity = 0.05f;
+        private const float MaxLookSensitivity = 10f;
+
+        [Header("Look Settings")]
+        [Tooltip("Multiplier applied to look input that comes from a mouse")]
+        [SerializeField, Range(MinLookSensitivity, MaxLookSensitivity)]
+        private float mouseLookSensitivity = 1f;
+        [Tooltip("Multiplier applied to look input that comes from a gamepad or any other non-mouse device")]
+        [SerializeField, Range(MinLookSensitivity, MaxLookSensitivity)]
+        private float gamepadLookSensitivity = 1f;
+        [Tooltip("Flips the vertical look axis")]
+        [SerializeField] private bool invertLookY;
+
         /// <summary>
         /// Initializes the input provider with a controller reference
         /// </summary>
@@ -108,6 +122,34 @@
             inputSystemActions.Player.Jump.performed -= OnJump;
             inputSystemActions.Player.Menu.performed -= OnToggleMenu;
             isSubscribed = false;
+        }
+
+        /// <summary>
+        /// Multiplier for look input from a mouse, clamped to the range allowed in the inspector
+        /// </summary>
+        public float MouseLookSensitivity
+        {
+            get => mouseLookSensitivity;
+            set => mouseLookSensitivity = Mathf.Clamp(value, MinLookSensitivity, MaxLookSensitivity);
+        }
+
+        /// <summary>
+        /// Multiplier for look input from any device that is not a mouse, clamped to the range
+        /// allowed in the inspector
+        /// </summary>
+        public float GamepadLookSensitivity
+        {
+            get => gamepadLookSensitivity;
+            set => gamepadLookSensitivity = Mathf.Clamp(value, MinLookSensitivity, MaxLookSensitivity);
+        }
+
+        /// <summary>
+        /// When true, the vertical look axis is flipped before it reaches the controller
+        /// </summary>
+        public bool InvertLookY
+        {
+            get => invertLookY;
+            set => invertLookY = value;
         }
 
         public bool IsBlocked { get; private set; }
@@ -149,6 +191,13 @@
                 _controller.SetCursorState(true);
         }
 
+        private void OnValidate()
+        {
+            // Keeps serialized values that never went through the inspector slider within range.
+            mouseLookSensitivity = Mathf.Clamp(mouseLookSensitivity, MinLookSensitivity, MaxLookSensitivity);
+            gamepadLookSensitivity = Mathf.Clamp(gamepadLookSensitivity, MinLookSensitivity, MaxLookSensitivity);
+        }
+
         private void OnMove(InputAction.CallbackContext context)
         {
             // Writes zero instead of skipping, so a value from before control was lost does not
@@ -158,7 +207,9 @@
 
         private void OnLook(InputAction.CallbackContext context)
         {
-            _controller.LookInput = HasGameControl ? context.ReadValue<Vector2>() : Vector2.zero;
+            _controller.LookInput = HasGameControl
+                ? ScaleLook(context.ReadValue<Vector2>(), context.control)
+                : Vector2.zero;
         }
 
         private void OnAttack(InputAction.CallbackContext context)
@@ -206,5 +257,23 @@
                 return;
             _controller.SetCursorState(true);
         }
+
+        /// <summary>
+        /// Applies the sensitivity of the device that produced the look value and the Y inversion
+        /// </summary>
+        /// <param name="look">Raw look value read from the action</param>
+        /// <param name="control">Control that produced the value, may be null on a cancel</param>
+        private Vector2 ScaleLook(Vector2 look, InputControl control)
+        {
+            // A mouse delta and a stick position differ in scale, so each has its own multiplier;
+            // every device that is not a mouse uses the gamepad one. A zero value stays zero.
+            var sensitivity = control != null && control.device is Mouse
+                ? mouseLookSensitivity
+                : gamepadLookSensitivity;
+            look *= sensitivity;
+            if (invertLookY)
+                look.y = -look.y;
+            return look;
+        }
     }
 }
